Catalogs created from just a path are named after the file alone, so two catalogs with the same file name in different folders look identical once their names are listed, and a user cannot tell which one to pick. We want an option, chosen when the catalog entry is created, that gives a list text with the containing folder next to the name, for example "Walls (Metric)". It should work both with and without an explicit catalog name. Entries that do not ask for it, and entries without a path, should show the plain name, and the name itself must not change.

The constructor that takes only a path derives the name with Path.GetFileNameWithoutExtension and hands both on to the two-argument constructor, which stores them in FullPath and Name. The folder is therefore dropped from the only short text the object offers. It survives in FullPath, but a full path is long, and the part that differs may sit well to the right. Nothing between the bare name and the whole path is available for a list.

Take C:\Catalogs\Metric\Walls.xml and C:\Catalogs\Imperial\Walls.xml. Under the present lines both objects have the Name "Walls", and only FullPath separates them. With the new option on, the text for the first is "Walls (Metric)" and for the second "Walls (Imperial)", while Name is still "Walls" for both. With the option off, the new text is simply "Walls", the same as Name.

The shortest route would be to put the folder into Name itself. I decide against it, because Name is public and other code probably compares it or shows it where the folder would be unwelcome. A separate DisplayName property leaves Name meaning exactly what it means now, and I extend its comment to say that the folder is never part of it. A view that wants the richer text binds to the new property, and everything else carries on untouched.

The choice has to come from whoever creates the entry. A single CatalogInfo knows nothing about its neighbours, so it cannot work out by itself that its name is ambiguous. The setup code adds entries to an ObservableCollection of catalogs, and that is the sort of place that can decide. I keep ShowFolder fixed at construction, with a private setter. A freely settable flag would change the display text after a list has bound to it, and would then call for change notification, which is more machinery than this need justifies.

Existing construction must go on working. The setup code builds one entry from fileInfo.FullName alone and another with null as the path plus a second argument. The one-argument constructor stays as it is, and the two-argument one now forwards to a three-argument constructor with false, so both store the same FullPath and Name as before. I also add a form taking a path and a bool, so a caller that relies on the derived name does not have to derive it again just to turn the option on. It does not compete with the string pair: a string does not convert to bool, and neither does a null literal, so those calls still resolve to the constructor they use now.

The folder name needs some care. Path.GetDirectoryName gives the containing directory, and Path.GetFileName on that gives its last segment, "Metric" in the example above. For a catalog directly under a drive, such as C:\Walls.xml, the directory is C:\ and its last segment is empty, so I fall back to the directory itself and the text becomes "Walls (C:\)". For a bare relative name such as Walls.xml, the directory is an empty string, so there is no folder to show and the text is "Walls" without empty brackets.

An entry without a path is the other case to settle. IsEmpty is already true when FullPath is null or empty, so the folder lookup returns an empty string there before touching Path at all. That matters because some framework versions throw from Path.GetDirectoryName when given an empty string. The entry with a null path therefore displays just its given name, even if someone creates it with the option on.

I compute the folder when DisplayName is read, not in the constructor. The two-argument constructor accepts any string as a path without parsing it, and I do not want it to start rejecting malformed ones. With the option off, the path is never parsed for display either. With it on, a path the framework considers invalid may throw on reading the display text, which seems acceptable for something the caller asked for explicitly. The work is a couple of string operations, so storing the result gains little.

Tests should pin down the two Walls catalogs giving different display texts and equal names, the drive root and bare file name cases, and null and empty paths with the option on. They should also confirm that the one-argument and two-argument constructors leave ShowFolder false and DisplayName equal to Name. An explicit name deserves a case too: "My walls" with the Metric path and the option on should read "My walls (Metric)". The list that shows the catalogs still has to opt in and bind to DisplayName, and that is a separate step.

@@ -21,16 +21,37 @@
         /// Initializes a new instance of the <see cref="CatalogInfo"/> class.
         /// </summary>
         /// <param name="full_path">The full_path.</param>
+        /// <param name="show_folder">If set to <c>true</c> the display name carries the folder name.</param>
+        public CatalogInfo(string full_path, bool show_folder)
+            : this(full_path, Path.GetFileNameWithoutExtension(full_path), show_folder)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CatalogInfo"/> class.
+        /// </summary>
+        /// <param name="full_path">The full_path.</param>
         /// <param name="catalog_name">Name of the catalog.</param>
-        public CatalogInfo(string full_path, string catalog_name)
+        public CatalogInfo(string full_path, string catalog_name) : this(full_path, catalog_name, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CatalogInfo"/> class.
+        /// </summary>
+        /// <param name="full_path">The full_path.</param>
+        /// <param name="catalog_name">Name of the catalog.</param>
+        /// <param name="show_folder">If set to <c>true</c> the display name carries the folder name.</param>
+        public CatalogInfo(string full_path, string catalog_name, bool show_folder)
         {
             FullPath = full_path;
             Name = catalog_name;
+            ShowFolder = show_folder;
         }
 
         #region properties
         /// <summary>
-        /// Gets the name.
+        /// Gets the name. The folder is never part of it, see <see cref="DisplayName"/>.
         /// </summary>
         public string Name
         {
@@ -48,6 +69,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the display name carries the folder name.
+        /// </summary>
+        public bool ShowFolder
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is empty.
         /// </summary>
         public bool IsEmpty
@@ -56,6 +86,35 @@
             {
                 // A null or empty path counts as empty, whatever the name is.
                 return String.IsNullOrEmpty(FullPath);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text for lists: the name, followed by the folder name if it was asked for.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string folder_name = ShowFolder ? FolderName : string.Empty;
+                return folder_name.Length == 0 ? Name : string.Format("{0} ({1})", Name, folder_name);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the folder that holds the catalog, empty if the path has none.
+        /// </summary>
+        private string FolderName
+        {
+            get
+            {
+                if (IsEmpty)
+                    return string.Empty;
+
+                string folder = Path.GetDirectoryName(FullPath);
+                string folder_name = Path.GetFileName(folder);
+                // A drive root has no last segment, so it is shown as it is.
+                return String.IsNullOrEmpty(folder_name) ? (folder ?? string.Empty) : folder_name;
             }
         }
         #endregion
